When the database setup dialog fails to log in, cannot reach the server, finds no schema information, or fails to create or upgrade the database, it shows an error with only an OK button and then closes. One mistyped password means opening the dialog and filling it in again. Each of these errors should let the user choose Retry, to return to the dialog with the entries still in place, or Cancel, to close with Abort as today. The message should explain the choice. If the user retries and later cancels the dialog, its settings must read as they did before the failed attempt.

The OK handler starts by setting DialogResult to OK, copies the typed values into the fields, tests the connection and then branches on the status. Every branch that reports an error does the same two things: it shows a message box whose only button is OK, and it sets DialogResult to Abort. The comment at the top of the handler spells out the consequence: any value other than None closes a modal form once the handler returns. So every failure, however trivial, ends the dialog.

That is harsh for the failures concerned. A wrong password gives LoginFailed, and a misspelt server probably gives InvalidServerConnection. Both are things the user can put right in seconds, in the very boxes that have just disappeared. The cause is not the test itself but that the error branches have only one outcome. The form already has a way to stay open, leaving DialogResult at None, and nothing uses it.

I want the error box itself to offer the choice. MessageBoxButtons.RetryCancel is a standard pair and needs no new control on the form, so the layout stays out of it. Retry maps to None and Cancel maps to Abort. Someone who picks Cancel gets exactly the result that every error gives now, and so does the code that opened the dialog.

The obvious alternative is to set None after every failure and drop Abort altogether. That is shorter, but it takes away a result that callers probably check for, and it leaves the user to find the form's own way out after an error they cannot fix. Missing schema information is a good example: the text tells them to contact an administrator, so leaving at once has to remain easy. Looping inside the handler and testing again immediately is no better, because the same values would most likely fail the same way.

Retry on its own is slightly ambiguous, since it could be read as running the same test again. The existing texts say what went wrong but not what the buttons do. I therefore append one sentence to each message, saying that Retry is for correcting the settings and Cancel closes the window. The original wording and the captions stay as they are in front of it.

Five reports need this: login failure, missing schema information, no server connection, failed creation and failed upgrade. The default branch repeats the server connection message word for word, so a sixth copy of the choice would be pure duplication. I let InvalidServerConnection and default share one body, which keeps the rule that unknown statuses get that message. The choice goes into one private helper, ReportFailure, taking the message and the caption, so no branch can map the buttons differently from another.

There is a less obvious trap in the fields. The handler overwrites them before the test, and the comment there says they report the entered values even when the result is Abort. That is harmless while every failure closes the form. Once the form can stay open, a user may fail, choose Retry and then press the form's Cancel button. The caller would get Cancel together with a server and password that were never accepted, whereas cancelling without a failed attempt leaves the handler unrun and the fields alone.

To prevent that, I remember the four previous values before they are overwritten and put them back when the handler ends with None. The restoring has to come last, because the messages for creation and upgrade failures format the server and database from those same fields. It touches only the fields, not the combo boxes or the password box, so the typed text is still there for the user to correct. When the result is Abort the fields keep the entered values, as the comment promises today.

Take a form opened with server "alpha", where the user types "beta" and a wrong password. Under the present lines the box says "Could not log onto database server 'beta' using the provided credentials." with OK alone. The result is Abort, the form closes and Server reads "beta". Under the new lines the same sentence appears, followed by the explanation, with Retry and Cancel. Cancel ends just as before. Retry gives None, the form stays with "beta" still typed in, and the server field goes back to "alpha".

If the user then corrects the password and presses OK, the handler runs afresh. It sets OK, remembers "alpha" again, copies "beta" and the new password, and on success returns OK with those values. If the user instead cancels the form, the field still says "alpha". Several failed attempts in a row behave the same way, since each retry restores before the next attempt begins.

Creation and upgrade failures come after the save flag is already true, and the existing comment states that the lists are saved regardless. I keep that. With database "Events" on "beta" and a creation that throws, today's outcome is the message with the exception's reason, Abort and saved lists. With Retry the lists are saved too, but the result is None and the form remains. SaveMRUList probably works from the combo boxes rather than the fields, so the order of saving and restoring should not matter; I save first anyway.

A retry after a half-finished creation is worth a thought. The next attempt tests the connection again rather than assuming anything, so whatever state the server is in gets its own status. It might, for instance, report missing schema information, and that box offers Retry as well. I do not try to clean up on the server, since Abort does not do that either.

Four comments would become untrue and need mending. The opening summary says a failed check leaves Abort, the note on DialogResult mentions only Abort as a later value, and the one before creation says the result becomes Abort. The note above the error statuses also has to say that they offer a retry. Declined questions are a separate matter: there the user has already been asked and has answered, so the answers that lead to Abort keep doing so.

Message boxes make this awkward to automate, so I would check it by hand or with a driver that answers the boxes. The cases to pin down are Retry and Cancel for each of the five failures, with None or Abort as the result. Beyond those, I want failure, Retry, then the form's Cancel to leave all four properties as the caller set them, and failure, Retry, then a good login to return OK with the new values. An unrecognised status should still show the server connection message, and a failed creation should still save the lists.

@@ -5,7 +5,8 @@
  * the combo boxes from registry most-recently-used lists plus the current settings. OK copies the
  * fields back, tests the connection through SqlDatabaseSetup, answers the returned status with
  * message boxes, and, when the outcome is accepted, saves the combo box lists back to the
- * registry. A failed or declined check leaves DialogResult at Abort.
+ * registry. A declined check leaves DialogResult at Abort. A failed one offers Retry, which keeps
+ * the form open for another attempt, and Cancel, which gives Abort.
  */
 using System;
 using System.Drawing;
@@ -128,9 +129,17 @@
 
         private void buttonOK_Click( object sender, EventArgs e )
         {
-            // Later branches may overwrite this with Abort. Any value other than None closes a
-            // modal form once the handler returns, so the caller must tell OK from Abort.
+            // Later branches may overwrite this with Abort, or with None when the user wants to
+            // retry. Any value other than None closes a modal form once the handler returns, so
+            // the caller must tell OK from Abort.
             this.DialogResult = DialogResult.OK;
+
+            // Kept for a retry: the form stays open then and may still be cancelled, which must
+            // not leave the rejected values in the properties.
+            string previousDatabase = this._database;
+            string previousServer = this._server;
+            string previousUserID = this._userID;
+            string previousPassword = this._password;
 
             // The properties take the entered values before the test, so they report them even
             // when the result ends up Abort.
@@ -183,23 +192,18 @@
                         this.DialogResult = System.Windows.Forms.DialogResult.Abort;
                     }
                     break;
-                // Each error status shows its message and aborts without saving the lists.
+                // Each error status shows its message and either aborts or lets the user retry;
+                // the lists are not saved in either case.
                 case SqlDatabaseSetupStatus.LoginFailed:
-                    System.Windows.Forms.MessageBox.Show(
+                    this.ReportFailure(
                         String.Format( "Could not log onto database server '{0}' using the provided credentials.", this._server ),
-                        "Database server login failed",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error );
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        "Database server login failed" );
                     break;
                 case SqlDatabaseSetupStatus.MissingSchemaInformation:
-                    System.Windows.Forms.MessageBox.Show(
+                    this.ReportFailure(
                         String.Format( "The database '{0}' on '{1}' is missing schema information.  {2}",
                         this._database, this._server, "Please contact your database administrator." ),
-                        "Missing Database Schema Information",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error );
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        "Missing Database Schema Information" );
                     break;
                 case SqlDatabaseSetupStatus.SchemaVersionMismatch:
                     int schemaComp = this.CompareSchemaVersions( version );
@@ -256,29 +260,19 @@
                         }
                     }
                     break;
+                // Any other status value gets the same message as InvalidServerConnection.
                 case SqlDatabaseSetupStatus.InvalidServerConnection:
-                    System.Windows.Forms.MessageBox.Show(
+                default:
+                    this.ReportFailure(
                         String.Format( "Could not connect to database server '{0}'.  {1}",
                         this._server, "Please contact your database administrator." ),
-                        "Could not connect to database server",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error );
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        "Could not connect to database server" );
                     break;
-                // Any other status value gets the same message as InvalidServerConnection.
-                default:
-                    System.Windows.Forms.MessageBox.Show(
-                        String.Format( "Could not connect to database server '{0}'.  {1}",
-                        this._server, "Please contact your database administrator." ),
-                        "Could not connect to database server",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error );
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                    break;
             }
 
             // If creation or the upgrade throws, the exception is reported and the result becomes
-            // Abort. bSave is already true at that point, so the lists are still saved below.
+            // Abort, or None if the user chooses to retry. bSave is already true at that point, so
+            // the lists are still saved below.
             if ( bCreateDatabase )
             {
                 try
@@ -287,13 +281,10 @@
                 }
                 catch ( Exception ex )
                 {
-                    System.Windows.Forms.MessageBox.Show(
+                    this.ReportFailure(
                         String.Format( "Could not create '{0}' on '{1}'.  Reason: {2}", this._database,
                         this._server, ex.Message ),
-                        "Database creation failed",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error );
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        "Database creation failed" );
                 }
             }
             else if ( bUpgradeSchema )
@@ -304,14 +295,11 @@
                 }
                 catch ( Exception ex )
                 {
-                    System.Windows.Forms.MessageBox.Show(
+                    this.ReportFailure(
                         string.Format(
                         "Could not upgrade '{0}' on '{1}' to version '{2}'.  Reason: {3}",
                         this._database, this._server, "0.2.1", ex.Message ),
-                        "Database upgrade failed",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error );
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        "Database upgrade failed" );
                 }
             }
 
@@ -322,11 +310,42 @@
                 // Save all combo box items to the MRU lists of each.
                 SaveMRUList();
             }
+
+            // Only a retry leaves None here. The controls keep the entered text for correction,
+            // while the properties go back to what they were before this attempt.
+            if ( this.DialogResult == DialogResult.None )
+            {
+                this._database = previousDatabase;
+                this._server = previousServer;
+                this._userID = previousUserID;
+                this._password = previousPassword;
+            }
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Shows a failure and lets the user choose what follows. Retry sets DialogResult to None,
+        /// which keeps a modal form open; Cancel sets it to Abort, which closes the form.
+        /// </summary>
+        private void ReportFailure( string message, string caption )
+        {
+            DialogResult choice = System.Windows.Forms.MessageBox.Show(
+                message + "\n\nChoose Retry to correct the settings or Cancel to close this window.",
+                caption,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Error );
+            if ( choice == System.Windows.Forms.DialogResult.Retry )
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+            else
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            }
+        }
 
         /// <summary>
         /// Loads the most recently used lists from the registry into the combo boxes.
